The caption lookup gives the plan code and plan name columns their raw names, `ma_pa` and `ten_phuong_an`, which mean nothing to people filling in the form. Those two should get readable Vietnamese captions in the form's own wording, while every other name keeps the caption it has today.

`GetCaption` returns whatever name it receives. That is harmless for a name that already reads as text, but the plan's two columns are identified by `ma_pa` and `ten_phuong_an`, so a heading built through this lookup shows a database-style identifier. The form's wording already has "Phương án" in `Phuongan`; nothing connects it to the plan name column, and there is no matching wording for the code.

I want the translation inside `GetCaption`, because that is the one place whose job is to turn a name into a caption. Changing the values of `Code` and `PaName` would be wrong: those strings are the column names themselves, and code that reads data through them would stop finding its columns. Instead the two values become constants in `VarClass`, and the existing instance fields take their values from them. The fields keep their names, type and contents, and a `switch` can use the constants as case labels without the strings being typed a second time. The new wording for the code, "Mã phương án", belongs beside `Phuongan` with the other captions.

With the present lines, `GetCaption("ma_pa")` gives "ma_pa" and `GetCaption("ten_phuong_an")` gives "ten_phuong_an". Afterwards they give "Mã phương án" and "Phương án". A name such as `TrangThaiXoa` falls to the default branch and still comes back as itself, and a null name still returns null, since a `switch` on a null string simply takes the default. Matching is exact and case-sensitive, so "MA_PA" is also returned untouched.

The summary on `GetValueNameObject` says the caption is always the name itself, so it has to change too. One thing still has to be checked: no caller should use the returned caption as a column key for these two names, because it now differs from the name. A test should pin the two translated captions, one untranslated name, and the unchanged values of `Code` and `PaName`.

@@ -11,17 +11,28 @@
 
         private sealed class VarClass
         {
-            public readonly string Code = "ma_pa";
-            public readonly string PaName = "ten_phuong_an";
+            public const string CodeColumn = "ma_pa";
+            public const string PaNameColumn = "ten_phuong_an";
+
+            public readonly string Code = CodeColumn;
+            public readonly string PaName = PaNameColumn;
             public readonly string IsChecked = "TrangThaiXoa";
         }
 
-        /// <summary>The caption a name stands under: the name itself.</summary>
+        /// <summary>The caption a name stands under: the form's wording for the plan's code and name, the name itself for all others.</summary>
         private static class GetValueNameObject
         {
             public static string GetCaption(string name)
             {
-                return name;
+                switch (name)
+                {
+                    case VarClass.CodeColumn:
+                        return DK05.LanguageHelper.MaPhuongan;
+                    case VarClass.PaNameColumn:
+                        return DK05.LanguageHelper.Phuongan;
+                    default:
+                        return name;
+                }
             }
         }
     }
@@ -66,6 +77,7 @@
             public const string KCB_BD = "Nơi KCB ban đầu";
             public const string GhiChu = "Ghi chú";
             public const string Phuongan = "Phương án";
+            public const string MaPhuongan = "Mã phương án";
             public const string QuyenLoi = "Quyền lợi";
             public const string ChiCoNamSinh = "Chỉ có năm sinh";
             public const string Mavungss = "Mã vùng sinh sống";
